The shared Json.NET settings are also used to read request bodies and stored JSON. Reading is not tolerant of values the writer never produces. If a payload carries an object or array where an Injected<T> member sits, the converter leaves that value unread. The rest of the document is then parsed out of step, and later members are lost or the call fails. Nullable Injected<T> members are not recognised at all. The two LinkItem members that are never written are still bound if a payload sends them. Reading should quietly discard all of these.

InjectedConverter is there so that Injected<T> members never take part in serialization. Writing is fine: WriteJson emits a JSON null. Reading is weaker than it looks. ReadJson just returns null and never touches the reader. That only works when the incoming token is a single primitive such as null or a string. Json.NET expects a converter to leave the reader on the last token of the value it handled. When the token is StartObject or StartArray, the reader stays on the opening token. The serializer then carries on from inside the nested value as if it were the enclosing object.

Take a model with an Injected<IFoo> member called service and a string member called title. It receives {"service":{"name":"x"},"title":"t"}. Under the present lines the converter returns at StartObject. The outer object loop next sees the inner property name, then the inner EndObject, and treats that as the end of the outer object. At best title is never set. More likely the trailing tokens make the deserialization fail. These settings are used by JsonConvert.DeserializeObject for controller input and for property values, so a client or a stored value that happens to include data for such a member breaks the whole read.

The fix for that is to call reader.Skip() before returning. Skip consumes all children of an object or array. For a primitive or null token it does nothing, because the reader is already on the last token of the value. I prefer this to reading the value into a JToken and discarding it: Skip allocates nothing and is the standard Json.NET way of saying "ignore this value". With it, the example above reads title as "t", and service is left empty.

The second read issue is the return value itself. Handing back null is only safe if the target can hold null. Injected<T> is probably a value type, and assigning null to a non-nullable struct member through Json.NET's value provider is at best undefined for us. So the new ReadJson returns null only when the target is a reference type or a Nullable<>. For a plain value type it returns existingValue when Json.NET supplied one, and otherwise Activator.CreateInstance(objectType), which gives the default. For {"service":"x"} the present code returns null, and the new code returns the default Injected<T>. Either way nothing is restored from JSON, which is the intent.

CanConvert has a related gap. It checks objectType.IsGenericType and compares the generic definition with Injected<>. A member declared as Injected<T>? arrives, at least when reading, as Nullable<Injected<T>>, because Json.NET probably matches converters by the declared type there. Its generic definition is Nullable<>, so the converter declines. Json.NET then tries to build an Injected<T> from whatever the payload holds. The remedy is to look through the wrapper with Nullable.GetUnderlyingType before the generic comparison. Json.NET's own StringEnumConverter does the same for nullable enums. The non-generic short-circuit stays in place, so a plain type such as string still returns false before GetGenericTypeDefinition could throw. Because the unwrapped check now accepts Nullable<Injected<T>>, ReadJson has to return null for that case rather than a default struct. That is why the nullable test comes first in the return logic.

The third spot is the contract resolver. For LinkItem.LinkResolver and LinkItem.IsReadOnly it only sets ShouldSerialize to false, and its comment says plainly that the member is still bound when reading. Nothing this serializer writes ever contains those members, so a value for them in incoming JSON can only come from a foreign or hand-built payload. Binding a resolver from such input makes no sense. Setting ShouldDeserialize to a predicate that returns false makes Json.NET skip the value for that property, and everything else on LinkItem keeps binding as before. I considered marking the properties Ignored instead. That would also drop them from the contract, and it goes further than needed when the goal is only to stop reading them. The comment at that spot becomes false and needs rewording.

Serialization output does not change anywhere. WriteJson still writes null, and the LinkItem members are still omitted. A nullable Injected<T> holding a value is probably already handled on write, because Json.NET resolves the converter from the runtime value there. The header comment of the file describes the converter as turning members into null in both directions and the resolver as hiding members when writing. Both statements stop being accurate and have to be rewritten. A short summary on InjectedConverter is worth adding so the reading contract is stated where the class is defined.

For callers, a document that parses today keeps its result unless it carries values for Injected<T> members or for the two LinkItem members. Documents with null or primitive values for Injected<T> members still read the same way, except that a value-type member gets its default rather than a null assignment. Documents that used to fail or lose members after a nested Injected<T> value now read completely. The DefaultValuePropertyName constant and the converter order in SerializerSettings stay untouched, so the property-model deserializers and the controllers keep using the same settings.

A test should deserialize a small class holding an Injected<T> member followed by a string member. It should use an object payload, an array payload, a null and a string for the Injected<T> member, and assert that the string member is always populated. Another case should declare the member as nullable Injected<T> and check that it reads as null for each of those payloads. For LinkItem, a payload containing linkResolver and isReadOnly alongside the href should yield a LinkItem whose href is set and whose read-only state is unchanged. A serialization test should confirm that the output is identical to what it is now.

@@ -1,9 +1,12 @@
 /*
  * Holds the shared Json.NET settings for the translation models: camelCase names, compact output,
  * nulls dropped, and a converter list where Json.NET uses the first entry whose CanConvert accepts
- * a type. The contract resolver hides two LinkItem members when writing. InjectedConverter turns
- * Injected<T> members into null in both directions. ForceDefaultConverter declines every read and
- * write, so Json.NET falls back to its own handling wherever it is attached.
+ * a type. The contract resolver hides two LinkItem members: they are never written, and any value
+ * a payload sends for them is skipped when reading. InjectedConverter writes Injected<T> members
+ * as null and, when reading, consumes whatever token was sent for them (null, a value, an object
+ * or an array) and restores nothing from it, so a non-null payload cannot throw the reader out of
+ * step. Nullable Injected<T> members are treated the same way. ForceDefaultConverter declines every
+ * read and write, so Json.NET falls back to its own handling wherever it is attached.
  */
 using System;
 using EPiServer.ServiceLocation;
@@ -88,8 +91,10 @@
                 // This updates serialization of those properties to suppress serializing those members.
                 if (member.Name == nameof(EPiServer.SpecializedProperties.LinkItem.LinkResolver) || member.Name == nameof(EPiServer.SpecializedProperties.LinkItem.IsReadOnly))
                 {
-                    // This affects writing only; the member is still bound when reading.
+                    // Never write the member, and skip any value a payload carries for it when
+                    // reading, so incoming JSON cannot bind a member this serializer never emits.
                     property.ShouldSerialize = _ => false;
+                    property.ShouldDeserialize = _ => false;
                 }
             }
 
@@ -97,6 +102,11 @@
         }
     }
 
+    /// <summary>
+    /// Keeps Injected<T> members (and nullable ones) out of JSON. Writing emits null. Reading
+    /// skips the whole incoming value, whatever its shape, and yields null for reference or
+    /// nullable targets, or the existing or default value for a value-type target.
+    /// </summary>
     public class InjectedConverter : JsonConverter
     {
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
@@ -108,14 +118,32 @@
 
         public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
         {
-            return null;
+            // Json.NET expects a converter to leave the reader on the last token of the value it
+            // was given. Skip moves past a whole object or array and does nothing for a single
+            // token such as null or a string, so data sent for this member cannot leak its
+            // properties into the enclosing object.
+            reader.Skip();
+
+            // Nothing is restored from JSON. A nullable or reference-type target reads as null; a
+            // value-type Injected<T> keeps its existing value, or the type's default when there is
+            // none, because null cannot be assigned to a non-nullable value type.
+            if (Nullable.GetUnderlyingType(objectType) != null || !objectType.IsValueType)
+            {
+                return null;
+            }
+
+            return existingValue ?? Activator.CreateInstance(objectType);
         }
 
         public override bool CanConvert(Type objectType)
         {
+            // A nullable Injected<T> member arrives as Nullable<Injected<T>>, so look through the
+            // wrapper before matching.
+            var type = Nullable.GetUnderlyingType(objectType) ?? objectType;
+
             // Compares generic definitions, so only Injected<T> types match. A non-generic type
             // returns false before GetGenericTypeDefinition, which would throw for it.
-            return objectType.IsGenericType && typeof(Injected<>).IsAssignableFrom(objectType.GetGenericTypeDefinition());
+            return type.IsGenericType && typeof(Injected<>).IsAssignableFrom(type.GetGenericTypeDefinition());
         }
     }
 }
